Every call to `RunQuery` or `ToDataTable` opens its own connection, and each statement takes effect by itself. If work needs two or three statements and a later one fails, the earlier ones stay in the database and the data is left half changed. We need a way to run several statements, reads included, as one unit that takes effect only when the caller confirms it and is otherwise undone completely. Once that unit has ended, for whatever reason, it must refuse further statements. Existing single calls must keep their signatures, results and default database.

The two static methods in `Query` share one shape: settle the connection string, open a `SqlConnection` in a `using`, run one command, and let the connection go. That suits a lone statement. It also means that no two calls ever share a connection, and a SQL Server transaction lives on one connection. A caller therefore has no means of tying a second call to a first, however carefully the calls are ordered.

A concrete case shows the cost. Suppose a caller runs a DELETE that hits 3 rows and then an INSERT that violates a constraint. Today the first `RunQuery` returns 3 and its effect is final as soon as the statement ends. The second call throws a `SqlException`, and the 3 rows are gone with nothing in their place. The caller can catch the exception, but there is nothing left to take back.

With the new class the same pair runs through one `QueryTransaction`. The DELETE still returns 3, the INSERT still throws the same kind of exception, and the exception leaves the caller's `using` block before `Commit` is reached. `Dispose` then disposes the pending `SqlTransaction`, which rolls it back, and the 3 rows are still there. If both statements succeed and `Commit` is called, both effects arrive together.

I considered a simpler method that takes a list of statements and runs them all in a transaction. It would cover the pair above, but not work where a later statement depends on something read in between, such as a value an earlier insert has just produced. An object that offers both `ToDataTable` and `RunQuery` handles that naturally, and the two names already mean the right thing to anyone who uses `Query`.

Wrapping existing calls in a `TransactionScope` is the other obvious candidate. It needs a reference to System.Transactions, which the project may or may not have. It also works through ambient state that each separately opened connection has to join, with the risk of being promoted to a distributed transaction. One connection held openly by one object is easier to reason about here.

The reading code can't be reused as it stands. `ToDataTable` passes `CommandBehavior.CloseConnection`, so closing the reader also closes the connection. For a single call that is harmless, because the surrounding `using` disposes it anyway. Inside a transaction it would end the whole unit after the first read. The shared `ReadTable` therefore calls `ExecuteReader` without that flag, and the single-call path relies on its `using` to close the connection, as it already could.

The reader needs one more bit of care. At present it is closed by a plain `Close` after `Load`, so a failing `Load` skips that line, and only the disposal of the connection cleans up. On a connection that lives on, a forgotten reader would block the next command unless multiple active result sets are switched on. `ReadTable` puts both the command and the reader in `using` blocks, so the connection is free again whether or not `Load` succeeds.

The fallback to `tr4lConnectionString` stands in both methods today, and a third copy for the transaction would be an invitation to drift. I move it into `CreateConnection`, which returns a connection that is still closed. Null, empty or whitespace-only strings keep meaning the default database in all three places. Leaving the opening to the callers means that in the single calls a failed `Open` still happens inside their `using`.

The constructor of the new class can't lean on a `using`, because the connection has to outlive it. If `Open` or `BeginTransaction` throws, the caller never receives an instance and so has nothing to dispose. For that reason the constructor catches, disposes the connection and rethrows with a bare `throw`, which keeps the original exception and its type intact.

The least obvious case is a statement issued after the transaction has ended. SqlClient treats a command whose transaction has completed as having no transaction at all, so the statement would simply run and take effect at once. This is not limited to calls after `Commit`: the server can also end the transaction itself, for example when it picks the connection as a deadlock victim. A caller that swallows that error and carries on would be writing outside the unit without knowing it.

`CheckPending` covers both situations by looking at `Transaction.Connection`, which is null once the transaction is no longer valid. Asking the transaction itself is better than keeping a flag of my own, since a flag set in `Commit` would miss the rollback done by the server. `Commit` needs no such check, because `SqlTransaction.Commit` already throws an `InvalidOperationException` on a completed transaction.

An ordinary statement error, such as a constraint violation, often leaves the transaction open on the server. If the caller catches it and still calls `Commit`, the statements that did succeed are kept. I leave that decision with the caller, because sometimes a failed statement is expected and handled. The default outcome is the safe one: an exception that is allowed to travel ends in a rollback.

Existing callers should notice nothing. Several screens call `Query.ToDataTable`, some with only the query text and some with null as the second argument, and both forms keep compiling and reach the default database as before. `RunQuery` keeps its optional parameter and still returns the count from `ExecuteNonQuery`. The new helpers on `Query` are internal, so the public surface grows only by the one class.

Tests need a scratch database. They should pin down that two statements followed by `Commit` are both present afterwards, and that leaving the block without `Commit` leaves neither. A read inside the unit should see its own uncommitted insert, and a statement after that read should still run, which guards against the connection being closed by the reader. Finally, `RunQuery` after `Commit` should throw an `InvalidOperationException` and change no rows, and a plain `Query.ToDataTable` call with null should still return its table from the default database.

@@ -9,49 +9,61 @@
     public class Query
     {
         /// <summary>
+        /// Returns a connection that is not opened yet. A blank <paramref name="_connectionString"/> means the tr4l setting.
+        /// </summary>
+        internal static SqlConnection CreateConnection(String _connectionString)
+        {
+            // An empty or whitespace-only connection string falls back to the tr4l setting, so
+            // callers can pass null or "" to use the default database.
+            if (String.IsNullOrWhiteSpace(_connectionString))
+                _connectionString = Properties.Settings.Default.tr4lConnectionString;
+
+            return new SqlConnection(_connectionString);
+        }
+
+        /// <summary>
         /// Returns a <see cref="DataTable"/> filled with the given <paramref name="_queryString"/>. When no connection string is supplied the default tr4l property of the application settings will be used.
+        /// To read inside a running transaction use <see cref="QueryTransaction.ToDataTable"/>.
         /// </summary>
         /// <param name="_queryString"></param>
         /// <param name="_connectionString">When no connection string is supplied the default tr4l property of the application settings will be used.</param>
         /// <returns></returns>
         public static DataTable ToDataTable(String _queryString, String _connectionString = null)
         {
-            // An empty or whitespace-only connection string falls back to the tr4l setting, so
-            // callers can pass null or "" to use the default database.
-            if (String.IsNullOrWhiteSpace(_connectionString))
-                _connectionString = Properties.Settings.Default.tr4lConnectionString;
-
-            using (SqlConnection Connection = new SqlConnection(_connectionString))
-            {
-                DataTable dt = new DataTable();
+            using (SqlConnection Connection = CreateConnection(_connectionString))
+            {
                 Connection.Open();
-
-                SqlCommand Command = new SqlCommand(_queryString, Connection);
-                // CloseConnection makes closing the reader also close the connection. The
-                // surrounding using disposes it again, which is harmless.
-                SqlDataReader SqlReader = Command.ExecuteReader(CommandBehavior.CloseConnection);
+                return ReadTable(_queryString, Connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads a result set on an open connection and leaves that connection open.
+        /// </summary>
+        internal static DataTable ReadTable(String _queryString, SqlConnection _connection, SqlTransaction _transaction)
+        {
+            // Disposing the reader frees the connection for the next statement, even if Load fails.
+            using (SqlCommand Command = new SqlCommand(_queryString, _connection, _transaction))
+            using (SqlDataReader SqlReader = Command.ExecuteReader())
+            {
                 // Load reads the whole result set before the reader is closed. The returned table
                 // is detached and stays usable after the connection is gone.
+                DataTable dt = new DataTable();
                 dt.Load(SqlReader);
-                SqlReader.Close();
-
                 return dt;
             }
         }
 
         /// <summary>
         /// Returns the rows-affected-val. When no connection string is supplied the default tr4l property of the application settings will be used.
+        /// The statement takes effect on its own. Statements that belong together go through <see cref="QueryTransaction"/>.
         /// </summary>
         /// <param name="_queryString"></param>
         /// <param name="_connectionString">When no connection string is supplied the default tr4l property of the application settings will be used.</param>
         /// <returns></returns>
         public static Int32 RunQuery(String _queryString, String _connectionString = null)
         {
-            // Same fallback as ToDataTable: a blank connection string means the tr4l setting.
-            if (String.IsNullOrWhiteSpace(_connectionString))
-                _connectionString = Properties.Settings.Default.tr4lConnectionString;
-
-            using (SqlConnection Connection = new SqlConnection(_connectionString))
+            using (SqlConnection Connection = CreateConnection(_connectionString))
             {
                 Connection.Open();
                 SqlCommand Command = new SqlCommand(_queryString, Connection);
@@ -62,6 +74,71 @@
             }
         }
     }
+    /// <summary>
+    /// Runs several statements in one transaction. They take effect together on <see cref="Commit"/>; disposing without it undoes them all.
+    /// </summary>
+    public class QueryTransaction : IDisposable
+    {
+        private readonly SqlConnection Connection;
+        private readonly SqlTransaction Transaction;
+
+        /// <param name="_connectionString">When no connection string is supplied the default tr4l property of the application settings will be used.</param>
+        public QueryTransaction(String _connectionString = null)
+        {
+            Connection = Query.CreateConnection(_connectionString);
+            try
+            {
+                Connection.Open();
+                Transaction = Connection.BeginTransaction();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor fails.
+                Connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="Query.ToDataTable"/>, but sees the uncommitted changes of this transaction.
+        /// </summary>
+        public DataTable ToDataTable(String _queryString)
+        {
+            CheckPending();
+            return Query.ReadTable(_queryString, Connection, Transaction);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Query.RunQuery"/>, but the changes are only kept after <see cref="Commit"/>.
+        /// </summary>
+        public Int32 RunQuery(String _queryString)
+        {
+            CheckPending();
+            using (SqlCommand Command = new SqlCommand(_queryString, Connection, Transaction))
+                return Command.ExecuteNonQuery();
+        }
+
+        public void Commit()
+        {
+            Transaction.Commit();
+        }
+
+        public void Dispose()
+        {
+            // Disposing a pending transaction rolls it back. The connection is closed in any case.
+            using (Connection)
+                Transaction.Dispose();
+        }
+
+        private void CheckPending()
+        {
+            // The transaction loses its connection on Commit, but also when the server aborts it,
+            // e.g. after a deadlock. A further statement would then take effect on its own.
+            if (Transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended.");
+        }
+    }
+
     /// <summary>
     /// Wrapper-class for the default arguments of a TelriNo table.
     /// </summary>
